Creating a user can assign only one role. The insert reads the whole of Remark as a single role ID, so a user who needs two roles has to be created with one and have the other linked separately, outside the insert that creates the user. Let Remark carry several role IDs separated by commas, such as "3,5", and create one link per role together with the user. A role named twice should be linked once. A single ID and an empty Remark must work as today, and a malformed entry anywhere in the text must still fail with CommonException before anything is written.

The insert override uses Remark as a carrier for a role. When the text is not empty, it goes whole into long.Parse, Remark is set to null, the user row is written through S_UserInfoDBO, and one S_UserRoleInfoEntity is filled and written through S_UserRoleInfoDBO. There is one local roleID and one role object, so the shape of the code fixes the number of links at one, however many roles the new user really needs.

That limit matters because the value of this insert is that the user and the role link are written together. When dac.Scope is null, both writes share a CommonScope opened for them. Anyone who needs a second role has to write it after this method returns, and unless they open a scope of their own around both steps, a failure in between leaves a user holding only part of the intended roles. Accepting the full set in the same call closes that gap.

With "3,5" today, long.Parse receives the whole string. Its default integer style accepts no thousands separator, so it neither reads 35 nor stops at 3. It throws FormatException, which the catch wraps in CommonException, and neither row is written. That makes the comma a safe separator: no text containing one succeeds at present, so giving it a meaning cannot alter the result of a call that works now.

I considered a new overload taking a list of role IDs, or a new property on the entity. An overload would only be reachable through the interface if IS_UserInfoService grew too, and the entity belongs to another layer. Both widen the change well beyond this class. Remark is already the agreed channel for the role, so letting it hold a list is the smallest step, and callers keep the same method and the same signature.

The role handling is written out twice, once for the scope opened here and once for a scope that already exists. Putting a loop into both copies would double the new logic and invite the two to drift apart, so I move it into two private helpers. ParseRoleIDs turns the text into a List<long>, and InsertUserRoles writes one link for each entry. Both branches call the same pair. I leave the branching on dac.Scope alone, because who opens and completes the scope is a separate question.

Order is the part to be careful with. Every part must be parsed before Remark is cleared and before the user row is written, because a bad second entry should fail as cleanly as a bad only entry does now. ParseRoleIDs therefore returns the finished list first. The links come after the user insert, since item.UserID is read only once that insert has run, presumably because the insert is what fills it in. InsertUserRoles says so in its comment, as the dependency is easy to miss once the code sits in its own method.

Under the new lines "3,5" splits into "3" and "5", the list holds 3 and 5, Remark becomes null, the user row is written, and two link rows follow with RoleID 3 and then RoleID 5. Both carry the same UserID, CreatorID and CreateTime. I take the time once for the whole set, because roles granted in one step should not differ by a few milliseconds. With "3" the split yields a single part and the outcome is one user row and one link with RoleID 3, as at present.

Repeats and blanks need a decision each. "3, 3" gives the parts "3" and " 3"; long.Parse tolerates the leading space, both become 3, and the second is dropped. Writing the same link twice would serve nobody, and it might also hit a uniqueness rule in the table. An empty part, as in "3," or "3,,5", is not skipped. "3," fails today, and a stray comma may well mean a lost ID, so long.Parse is left to throw on it and the error arrives wrapped as before.

Existing callers keep what they have. One inserts a user with a role ID turned into text, which stays a one-entry list; another passes "abc" and expects CommonException, which long.Parse still provokes because the helper runs inside the same try. Inserts without a Remark skip the role branch entirely. The comments that speak of one role ID or of two inserts become false, so they are reworded alongside the code.

One thing still has to be checked elsewhere: whether code that reads the link records assumes a single role per user. A separate link entity suggests that several are intended, but that is an inference. A failure on a later link behaves as a failure on the only link does now. The exception leaves through the catch, a scope opened here is not completed, and with an outer scope the decision stays with its owner.

A test should insert a user with two role IDs joined by a comma and find exactly two links for the returned UserID, with Remark null on the returned item. A second should pass the same ID twice and find one link. A third should pass a valid ID followed by "abc", expect CommonException, and confirm that no user with that login exists, which pins parsing ahead of writing. The two-role case is worth running inside an outer scope as well, so that both branches are exercised.

@@ -1,11 +1,12 @@
 /*
  * Creates the user-record service over a given or fresh DataAccess and overrides its insert so
- * that a numeric role ID carried in Remark also produces a user-role link record. The insert
- * writes the user row through S_UserInfoDBO and then the role row through S_UserRoleInfoDBO, both
- * on the same dac. When no scope is active, both writes run inside one CommonScope that is
- * completed only after the second write returns.
+ * that numeric role IDs carried in Remark, separated by commas, also produce one user-role link
+ * record each. The insert writes the user row through S_UserInfoDBO and then the role rows through
+ * S_UserRoleInfoDBO, all on the same dac. When no scope is active, all writes run inside one
+ * CommonScope that is completed only after the last write returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BelriFen.FrameWork.Common;
 using BelriFen.FrameWork.DAService;
@@ -39,7 +40,7 @@
         {
             try
             {
-                // With no active scope, the two inserts share a scope opened here. With an outer
+                // With no active scope, all the inserts share a scope opened here. With an outer
                 // scope they join it, and completing is left to that scope's owner.
                 if (dac.Scope == null)
                 {
@@ -47,22 +48,15 @@
                     {
                         if (!string.IsNullOrEmpty(item.Remark))
                         {
-                            // Remark is read as the role ID in text, e.g. "3" gives RoleID 3.
-                            // Non-numeric or out-of-range text makes long.Parse throw before
-                            // either insert runs, and the catch wraps that in CommonException.
-                            long roleID = long.Parse(item.Remark);
+                            // Remark is read as role IDs in text, e.g. "3" or "3,5". A non-numeric
+                            // or out-of-range part makes long.Parse throw before any insert runs,
+                            // and the catch wraps that in CommonException.
+                            List<long> roleIDs = ParseRoleIDs(item.Remark);
                             // Cleared before the user insert so the role ID text is not stored as
                             // the user's remark.
                             item.Remark = null;
                             new S_UserInfoDBO(dac).InsertS_UserInfoEntity(item);
-                            S_UserRoleInfoEntity role = new S_UserRoleInfoEntity();
-                            role.CreateTime = DateTime.Now;
-                            role.CreatorID = item.CreatorID;
-                            role.RoleID = roleID;
-                            // UserID is read only after the user insert has run, and the role row
-                            // is written second.
-                            role.UserID = item.UserID;
-                            new S_UserRoleInfoDBO(dac).InsertS_UserRoleInfoEntity(role);
+                            InsertUserRoles(item, roleIDs);
                         }
                         else
                         {
@@ -76,15 +70,10 @@
                 {
                     if (!string.IsNullOrEmpty(item.Remark))
                     {
-                        long roleID = long.Parse(item.Remark);
+                        List<long> roleIDs = ParseRoleIDs(item.Remark);
                         item.Remark = null;
                         new S_UserInfoDBO(dac).InsertS_UserInfoEntity(item);
-                        S_UserRoleInfoEntity role = new S_UserRoleInfoEntity();
-                        role.CreateTime = DateTime.Now;
-                        role.CreatorID = item.CreatorID;
-                        role.RoleID = roleID;
-                        role.UserID = item.UserID;
-                        new S_UserRoleInfoDBO(dac).InsertS_UserRoleInfoEntity(role);
+                        InsertUserRoles(item, roleIDs);
                     }
                     else
                     {
@@ -101,5 +90,37 @@
             {
             }
         }
+
+        // Reads one role ID, or several separated by commas. A repeated ID is kept once.
+        private static List<long> ParseRoleIDs(string remark)
+        {
+            List<long> roleIDs = new List<long>();
+            foreach (string part in remark.Split(','))
+            {
+                // An empty part, as in "3,", is not skipped: long.Parse throws on it.
+                long roleID = long.Parse(part);
+                if (!roleIDs.Contains(roleID))
+                {
+                    roleIDs.Add(roleID);
+                }
+            }
+            return roleIDs;
+        }
+
+        // Writes one link record per role. Call it only after the user insert has run, because
+        // UserID is read from the item here.
+        private void InsertUserRoles(S_UserInfoEntity item, List<long> roleIDs)
+        {
+            DateTime createTime = DateTime.Now;
+            foreach (long roleID in roleIDs)
+            {
+                S_UserRoleInfoEntity role = new S_UserRoleInfoEntity();
+                role.CreateTime = createTime;
+                role.CreatorID = item.CreatorID;
+                role.RoleID = roleID;
+                role.UserID = item.UserID;
+                new S_UserRoleInfoDBO(dac).InsertS_UserRoleInfoEntity(role);
+            }
+        }
     }
 }
